The tests that load a font check what the form shows by repeating the same four control lookups and expected texts. The expected texts for the mono font are written out twice, and the drop test checks only two of the four fields. I want one shared check per font, so every way of loading a font verifies the full summary, including the size line and the comments.

Today the read test checks Label1, Label4, TextBox2 and RichTextBox1 once after loading Mono and again after loading Colour. That is eight near-identical Assert.Equal lines, with the carriage-return stripping written out twice. The drop test then repeats two of the mono expectations, "Font is Mono with 1 items" and "Font8x8", as fresh literals. It never checks Label4 or RichTextBox1. So a drop that fills the name and kind but leaves the size line or the comments stale would still pass. The duplication is what lets that gap exist. Each test picks its own subset of fields and copies the strings by hand.

I plan to keep the expected texts for each font in one place, as two arrays named MonoShown and ColourShown. Each array holds four strings in the fixed order Label1, Label4, TextBox2, RichTextBox1. A small AssertShown helper compares them against the form. The helper keeps four separate Assert.Equal calls rather than comparing two sequences. That way a failure still names the control whose text is wrong. It also means the "\r" removal applies only to RichTextBox1, just as now, so the label checks are not loosened.

The code also suggests another route: turning the read test into a Theory with one row per font. I am not taking it. The current test deliberately reads Colour into the same form that already shows Mono. It then expects RichTextBox1 to be exactly "' colour comment\n", which pins down that the old comments are replaced and not appended. Separate theory rows would each use a fresh form and lose that check. With the helper, the test keeps its shape: Read_file(Mono), check MonoShown, Read_file(Colour), check ColourShown.

Take a dropped Mono file as an example. Today the test asserts only Label1 "Font is Mono with 1 items" and TextBox2 "Font8x8". With the shared check, it also requires Label4 to read "Height 1 bytes. Width 8 pixels. Total 12 bytes long." and RichTextBox1 to read "' by me\n' 2 glyphs\n" once carriage returns are stripped. This strictly sharpens the drop test; no existing assertion is dropped. For the read test, the Colour expectations stay character for character the same, including the 68-byte total and "RGB16x16". The Mono and Colour constants and the comment explaining 68 = 4 + 32 × 2 stay untouched.

Shown still indexes the result of Controls.Find, so a missing control name keeps throwing as it does today. The carriage-return comment moves into the helper, where it now refers to RichTextBox1 by name. The save and not-a-font tests check other things, the saved file and "Color or Mono", so they stay as they are. The Save test still sets TextBox2 through Controls.Find directly. That is unrelated to comparing shown summaries, so I leave it.

@@ -105,24 +105,30 @@
             return form.Controls.Find(name, true)[0].Text;
         }
 
+        // The texts a loaded font must show, in the order Label1, Label4, TextBox2, RichTextBox1.
+        static readonly string[] MonoShown = { "Font is Mono with 1 items", "Height 1 bytes. Width 8 pixels. Total 12 bytes long.", "Font8x8", "' by me\n' 2 glyphs\n" };
+        static readonly string[] ColourShown = { "Font is Color with 2 items", "Height 2 bytes. Width 16 pixels. Total 68 bytes long.", "RGB16x16", "' colour comment\n" };
+
+        static void AssertShown(Form form, string[] expected)
+        {
+            Assert.Equal(expected[0], Shown(form, "Label1"));
+            Assert.Equal(expected[1], Shown(form, "Label4"));
+            Assert.Equal(expected[2], Shown(form, "TextBox2"));
+            // Carriage returns are removed from RichTextBox1 so the check holds whatever line
+            // endings the box stores.
+            Assert.Equal(expected[3], Shown(form, "RichTextBox1").Replace("\r", ""));
+        }
+
         [Fact]
         public void Read_file_shows_mono_and_colour_fonts()
         {
             using (var form = new Form1())
             {
                 form.Read_file(Write(Mono));
-                Assert.Equal("Font is Mono with 1 items", Shown(form, "Label1"));
-                Assert.Equal("Height 1 bytes. Width 8 pixels. Total 12 bytes long.", Shown(form, "Label4"));
-                Assert.Equal("Font8x8", Shown(form, "TextBox2"));
-                // Carriage returns are removed so the check holds whatever line endings the box
-                // stores.
-                Assert.Equal("' by me\n' 2 glyphs\n", Shown(form, "RichTextBox1").Replace("\r", ""));
+                AssertShown(form, MonoShown);
 
                 form.Read_file(Write(Colour));
-                Assert.Equal("Font is Color with 2 items", Shown(form, "Label1"));
-                Assert.Equal("Height 2 bytes. Width 16 pixels. Total 68 bytes long.", Shown(form, "Label4"));
-                Assert.Equal("RGB16x16", Shown(form, "TextBox2"));
-                Assert.Equal("' colour comment\n", Shown(form, "RichTextBox1").Replace("\r", ""));
+                AssertShown(form, ColourShown);
             }
         }
     
@@ -165,8 +171,7 @@
                 Raise(form, "OnDragEnter", drop);
                 Assert.Equal(DragDropEffects.Copy, drop.Effect);
                 Raise(form, "OnDragDrop", drop);
-                Assert.Equal("Font is Mono with 1 items", Shown(form, "Label1"));
-                Assert.Equal("Font8x8", Shown(form, "TextBox2"));
+                AssertShown(form, MonoShown);
             }
         }
 
